A path can only be walked once today. When a follower comes within 3 units of the last node, the path stays on that node and raises EndOfPathEvent on every call, so the only way to patrol is for each follower to react to the event and restart the route from the first node. There is no way to walk a route round in a closed circuit or back and forth. The path itself should offer a traversal mode, chosen per path in the inspector: walk once as now (the default, unchanged), loop back to the first node, or ping-pong between the ends.

Right now GetCurrentNode only ever moves forward. When the given position is closer than 3 units to the current node, it checks whether currentNodeIndex < Length - 1. If so, it steps the index up by one and returns the next node. If not, it logs "Reached end of path" and invokes EndOfPathEvent. The index stays on the last node, so the event fires again on every call made while the follower is still within range. Continuing past the end is left to whoever listens. The follower probably restarts by calling ReloadPath, which clears and rebuilds the node list and sets the index back to 0. That works for a simple restart, but it is the only shape of patrol the path supports. A guard walking a closed circuit or pacing back and forth has no way to say so.

This belongs in the path. The path already owns the node order and the advancement rule, and it is the place that decides what "next" means. So I want a public mode field with three values. Once keeps today's behaviour. Loop wraps from the last node to the first. PingPong reverses direction at each end. The field defaults to Once, so every existing path and the follower that listens to EndOfPathEvent behave exactly as before unless someone changes the setting in the inspector. A follower that is created with a component added at runtime also gets Once.

To support going backwards I track a direction of +1 or -1 next to currentNodeIndex. The advancement test becomes "is currentNodeIndex + direction still inside 0..Length-1". In Once mode the direction never changes from 1, so that test is exactly the old currentNodeIndex < Length - 1. When the candidate falls outside the range, the mode decides what happens. Loop goes to index 0. PingPong negates direction and steps one node in the new direction. Once, or anything that cannot continue, logs the end and invokes EndOfPathEvent. I keep the existing comment about the event firing repeatedly on that branch, because it stays true there.

I considered letting Loop and PingPong also raise EndOfPathEvent at every wrap or turnaround, so listeners could count laps. But the follower's handler probably resets the path through ReloadPath. That would throw PingPong back to index 0 moving forward at its far end. In Loop mode it would also make the event fire each lap for a route that never actually ends. So in those two modes the path simply never ends and the event stays silent. It is still the end-of-path signal, and it is only raised when a path really stops. The follower's handler should still be checked to confirm it does nothing else that relies on being called on every lap.

Both the forward step and the wrap or turnaround now change the index, so the two "currentNodeIndex was / now / length" and "cur node now" log lines move into one small private helper that sets the index and writes them. The text is the same as before, so log output for Once paths does not change. After the branch, curTF is read again from nodes[currentNodeIndex]. That keeps the "new node is returned in the same call" behaviour in every mode. On the plain end-of-path branch the index has not moved, so it returns the same node as today.

ReloadPath says it restarts at the first node, so it must also reset direction to 1. Otherwise a ping-pong path that is rebuilt while heading back would start at index 0 moving towards -1 and turn around on its first arrival. I also extend its comment to say it restarts moving forward. The file header describes only the end-of-path event, so I rewrite it to describe the three modes. The gizmo loop draws n - 1 segments between consecutive nodes. In Loop mode the closing hop from the last node back to the first is part of the route too, so I draw that ray as well. I skip it when there are two or fewer nodes, because with two nodes it would just retrace the only segment.

There are a few edge cases. A single-node path in PingPong cannot turn towards anything. The PingPong branch requires Length > 1, so such a path falls through to the end branch and behaves like Once. A single-node path in Loop wraps to index 0 again, which is the same node, and never raises the event. That is consistent with "never ends". A two-node PingPong path alternates between indices 0 and 1. The empty list is still the caller's responsibility, as the comment in ReloadPath already says.

Here is an example with three children A, B and C, the index on C (2) and a follower within 3 units of it. Today the call logs "Reached end of path", invokes EndOfPathEvent and returns C's position. In Once mode that is unchanged. In Loop mode the index becomes 0 and A's position comes back, with no event. In PingPong mode direction becomes -1, the index becomes 1 and B is returned. The next arrival at B moves to A. Arriving at A gives a candidate of -1, so direction flips back to +1 and B is returned again.

A test should pin down several things. Once still invokes the event on every call made in range of the last node and returns that node. Loop returns the first node after the last and never invokes the event. PingPong visits A, B, C, B, A, B in order. ReloadPath after a turnaround resumes forward from the first node. A one-node PingPong path behaves like Once.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered route built from this object's child transforms and hands out the current
- * waypoint, advancing when a position comes within 3 units. Reaching the last node raises
- * EndOfPathEvent, which followers use to loop or stop.
+ * waypoint, advancing when a position comes within 3 units. What happens at the last node
+ * depends on the traversal mode: Once raises EndOfPathEvent, which followers use to loop or
+ * stop; Loop wraps back to the first node; PingPong walks the route back and forth. Only Once
+ * ever raises the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +11,19 @@
 
 namespace Entity.AI
 {
+    public enum PathMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     public class Path : MonoBehaviour
     {
         public List<Transform> nodes;
+        public PathMode mode = PathMode.Once;
         int currentNodeIndex = 0;
+        int direction = 1;
         public UnityEvent EndOfPathEvent = new UnityEvent ();
 
         void Awake ()
@@ -23,8 +34,8 @@
 
         public void ReloadPath ()
         {
-            // Rebuilds from the children in hierarchy order and restarts at the first node; the
-            // list must be non-empty before GetCurrentNode is called.
+            // Rebuilds from the children in hierarchy order and restarts at the first node,
+            // moving forward; the list must be non-empty before GetCurrentNode is called.
             nodes.Clear ();
 
             foreach (Transform node in transform) {
@@ -32,6 +43,7 @@
             }
 
             currentNodeIndex = 0;
+            direction = 1;
         }
 
         public Vector3 GetCurrentNode (Vector3 position)
@@ -42,20 +54,36 @@
             // Within 3 units the index moves on and the new node is returned in the same call.
             if (curDist < 3) {
                 Debug.Log ("cur node was: " + curTF);
-                if (currentNodeIndex < Length - 1) {
-                    currentNodeIndex++;
-                    Debug.Log ("currentNodeIndex was: " + (currentNodeIndex - 1) + " now: " + currentNodeIndex + " length: " + Length);
-                    curTF = nodes [currentNodeIndex];
-                    Debug.Log ("cur node now: " + curTF);
+                var nextIndex = currentNodeIndex + direction;
+                if (nextIndex >= 0 && nextIndex < Length) {
+                    AdvanceTo (nextIndex);
+                } else if (mode == PathMode.Loop) {
+                    // Wrap to the first node; the route never ends, so no event is raised.
+                    Debug.Log ("Reached end of path, looping");
+                    AdvanceTo (0);
+                } else if (mode == PathMode.PingPong && Length > 1) {
+                    // Turn around at either end and head for the neighbouring node.
+                    Debug.Log ("Reached end of path, turning back");
+                    direction = -direction;
+                    AdvanceTo (currentNodeIndex + direction);
                 } else {
                     Debug.Log ("Reached end of path");
                     // The index stays on the last node, so this fires again on every call made
                     // while still within 3 units.
                     EndOfPathEvent.Invoke ();
                 }
+                curTF = nodes [currentNodeIndex];
             }
 
             return curTF.position;
+        }
+
+        void AdvanceTo (int index)
+        {
+            var previousIndex = currentNodeIndex;
+            currentNodeIndex = index;
+            Debug.Log ("currentNodeIndex was: " + previousIndex + " now: " + currentNodeIndex + " length: " + Length);
+            Debug.Log ("cur node now: " + nodes [currentNodeIndex]);
         }
 
         public int Length {
@@ -71,12 +99,17 @@
             Vector3 diff;
             var originalColor = Gizmos.color;
             Gizmos.color = Color.magenta;
-            // Draws one ray per consecutive pair, so n nodes give n - 1 segments.
+            // Draws one ray per consecutive pair, so n nodes give n - 1 segments, plus the
+            // closing segment back to the first node when the path loops.
             for (int i = 0; i < nodes.Count - 1; i++) {
                 var start = nodes [i].position;
                 var end = nodes [i + 1].position;
                 diff = end - start;
                 Gizmos.DrawRay (start, diff);
+            }
+            if (mode == PathMode.Loop && nodes.Count > 2) {
+                var last = nodes [nodes.Count - 1].position;
+                Gizmos.DrawRay (last, nodes [0].position - last);
             }
             Gizmos.color = originalColor;
         }
